Script runs promise that failures are logged to the console output instead of thrown, but this only holds for the user's own script. The step that prepares `request` or `response` runs outside that protection. If it fails, the exception escapes to the caller instead of appearing in the console. One way it can fail is an engine limit hit while building the response object for a large body. Setup failures should be reported like script errors and the script skipped. Building the response should also avoid scanning the body text twice.

RunScript builds a fresh engine with recursion, timeout and statement limits, registers env and console, and then calls `setup(engine)`. Only after that does it enter the try block around `engine.Execute(script)`, whose catch adds `"[error] " + ex.Message` to ConsoleLogs. The comment in that catch says errors, including exceeded engine limits, are logged rather than rethrown. That is true for the user script and false for setup, which has no handler at all.

For the pre-request phase, setup is a single SetValue and is unlikely to throw. The post-response phase is different. It executes a generated program on the same limited engine, and that program carries the whole response body as a string literal. Before this change the literal appears twice: once as `body` and once inside the `JSON.parse` call that fills `json`. A large body therefore means a long source text in which the body literal is parsed twice and then scanned again by JSON.parse, all under the engine's time limit. The JavaScript `catch (e)` around JSON.parse catches script-level exceptions. An engine limit is raised on the host side and probably cannot be caught there. In that case the exception leaves RunPostResponse. The main window calls it directly and then shows ConsoleLogs, so the likely result is an unhandled error in the UI instead of a console line.

The simplest fix is to move `setup(engine)` into the existing try block, ahead of `engine.Execute(script)`. A failure then reaches the same catch, gets the same `"[error] "` prefix, and the user script does not run. Skipping the script is correct: if setup failed, `response` is missing or half-built, and running the script would only add confusing follow-up errors. I considered a separate try with its own catch and return. It would behave the same here and only duplicate the logging line, so one block with an updated comment is clearer.

The second part shrinks the setup work itself. The response literal now sets `json: null`, and a separate statement runs `response.json = JSON.parse(response.body)`, with its catch setting null. The body literal appears once in the source. The object keeps the property order status, statusText, body, headers, json, and every value stays the same. When body is null, `body` serializes to the literal null. JSON.parse(null) converts its argument to the string "null" and returns null, exactly as the old `JSON.parse(null)` did. The comment above the serialization gains a sentence explaining why the literal appears only once.

Take a body of {"a":1}. Today the generated source contains the literal "{\"a\":1}" twice and the script sees `response.json.a` equal to 1. Afterwards it contains the literal once and the script sees the same value. A body of "oops" gives `json` null both before and after. The difference shows in the failure case. Today a setup exception propagates out of RunPostResponse and ConsoleLogs gains nothing for it. Afterwards ConsoleLogs gains one entry, "[error] " followed by the exception message, RunPostResponse returns normally, and the user script is not executed.

Nothing changes for callers that succeed. Script errors are still logged with the same text. A thrown "bad" still becomes "[error] bad", and the order of log entries is unchanged because setup produces no console output of its own. The file header says error messages collect in ConsoleLogs, so it gets a sentence noting that setup failures are logged too and that the script is skipped.

One edge case is a user script that declares its own `response` with let or const. That conflicted with the setup's `var response` before and still does. It surfaces as a script error either way, so it is outside this change. The statement added for JSON.parse costs a couple of statements against the 200,000-statement budget, which is negligible.

A test should cover a setup failure and check that ConsoleLogs gets exactly one entry starting with "[error] ", that no exception escapes, and that nothing the script would have logged appears. Forcing that failure probably needs a setup action that throws, or a body large enough to trip a limit. The existing post-response tests should pass unchanged: the "201 Created application/json" line, the "null" json value for a non-JSON body, and the "[error] bad" entry.

@@ -3,7 +3,8 @@
  * fresh engine with recursion, time and statement limits and exposes env and console to the
  * script. A setup step for each phase then adds either the request object or a response object
  * built from JSON literals. Console output and error messages collect in ConsoleLogs across all
- * runs of the same runner.
+ * runs of the same runner. A failure in the setup step is logged the same way as a script error,
+ * and the script is then not run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             // Serializing each value turns it into a valid script literal: a body of {"a":1}
             // becomes "{\"a\":1}", which JSON.parse turns back into an object, while a body that
-            // is not JSON leaves json null.
+            // is not JSON leaves json null. The body literal appears only once; json is parsed from
+            // response.body so a large body is not embedded and scanned twice.
             string bodyJson = JsonSerializer.Serialize(body);
             string statusTextJson = JsonSerializer.Serialize(statusText ?? "");
             string headersJson = JsonSerializer.Serialize(headers);
@@ -47,11 +49,10 @@
     statusText: {statusTextJson},
     body: {bodyJson},
     headers: {headersJson},
-    json: (function() {{
-        try {{ return JSON.parse({bodyJson}); }}
-        catch (e) {{ return null; }}
-    }})()
-}};";
+    json: null
+}};
+try {{ response.json = JSON.parse(response.body); }}
+catch (e) {{ response.json = null; }}";
 
             engine.Execute(responseSetup);
         });
@@ -72,17 +73,18 @@
         engine.SetValue("env", envApi);
         engine.SetValue("console", consoleApi);
 
-        // Setup must run before Execute so that request or response already exists when the script
-        // starts.
-        setup(engine);
-
         try
         {
+            // Setup must run before Execute so that request or response already exists when the
+            // script starts. If setup throws, the script is skipped, since it would only meet a
+            // missing or half-built object.
+            setup(engine);
             engine.Execute(script);
         }
         catch (Exception ex)
         {
-            // Script errors, including exceeded engine limits, are logged rather than rethrown.
+            // Setup and script errors, including exceeded engine limits, are logged rather than
+            // rethrown.
             ConsoleLogs.Add("[error] " + ex.Message);
         }
     }
